When a linked effect number (910 and up) expands into several effects, each piece is queued separately. If the ten-slot request table is nearly full, the first pieces get slots and the rest are silently dropped. The result is a half-played composite effect, such as a rare-draw animation missing its finishing burst. A linked request should either be queued completely or not at all. Plain single-effect requests keep today's behaviour. A row longer than the whole table keeps queuing as much as fits, so it does not vanish entirely.

Right now draw_2d_req has two separate code paths that both write into app.draw_2d_req_efe_tbl. For a plain effect number it scans the ten slots and fills the first one whose field 0 is -1, with a delay of 0. For a number of 910 or more it treats efe_no - 910 as a row of anime_link_tbl. It walks that row in pairs of effect number and delay until a -1 sentinel. For each pair it runs its own inner scan over the ten slots. Each successful fill also increments req_efe_idx.

The problem is in that inner scan. Each pair looks for a slot on its own, and the only response to a full table is to fall out of the j loop. So a row is queued piece by piece until space runs out, and the rest of the row is lost.

Take a row with four pairs while seven slots are busy. Today the first three effects of the row take the last three slots and the fourth is dropped. draw_2d_req_draw later spawns those three as their delays run down. The composite effect plays, but one of its pieces is missing. The player sees a broken animation rather than no animation, and nothing records that anything went wrong.

Single requests are a different case. Dropping one lone effect when the table is full is a clean failure, so I leave that path alone. With this change the same four-pair row and seven busy slots queue nothing. With four or more free slots, all four are queued exactly as today.

To decide all-or-nothing I first need the length of the row, so I count pairs up to the -1 sentinel before touching the table. Then I compare that count with the number of free slots. A scan that only fills slots cannot answer "is there room for n?" without already writing into the table. Rolling back after a partial fill would mean remembering which slots were taken and undoing the req_efe_idx increments. That is more state than a simple count.

One edge case is a row with more pairs than the table has slots. Such a row could never fit whole. Under a strict all-or-nothing rule it would stop producing anything at all, even on a freshly cleared table. The gacha flows probably call draw_2d_req_init immediately before draw_2d_req(app, 990 + ...). For them today, an oversized row still shows its first ten pieces. I don't want to turn that into a blank screen. So the whole-row check applies only when the count is at most the table size, and longer rows keep today's behaviour of filling whatever is free.

The duplication is also what made this easy to get wrong, so I fold both fill loops into one helper. The helper takes the effect number, position and delay, fills the first free slot, bumps req_efe_idx and reports whether it found room. A second small helper counts free slots. The literal 10 now appears in the init loop, the draw loop, both fill loops and the comment, so I name it once as a constant. That keeps the table size, the free count and the "row longer than the table" limit from drifting apart. The constant stays 10, because the table lives on GameLib and its size is set elsewhere. Reading the array's Length instead could quietly change behaviour if that array is allocated larger.

The rest stays as it is. Slots are still taken lowest index first, so the order of effects within the table matches today. A negative effect number in a row is still made positive before queuing. Each queued piece still gets its delay from the odd column of the row. draw_2d_req_draw keeps its logic: it counts the delay down and spawns at zero, freeing the slot. Only its loop bound changes to the constant. draw_2d_req_init still writes -1, -1, -1, 0 into each slot. draw_2d_req keeps its void signature, so the existing calls compile as they do now. The header comment says draw_2d_req fills free slots, and the inline comment says a full table drops the request. Both need rewording to describe the whole-row rule.

There is one subtlety with the free count. It is taken before any of the row is queued, and nothing between the check and the fill can free or take a slot. The helper's return value therefore cannot be false inside a row that passed the check. I still ignore it in the oversized-row case, where running out of room is expected.

A test should start from a cleared table, fill seven slots with plain requests, then request a linked effect whose row has four pairs. It should assert that exactly seven slots are still busy and that req_efe_idx rose by seven, not ten. The same setup with three pairs should fill all ten slots and carry the row's delays in field 3. Another case is a row of more than ten pairs on an empty table, which should still fill all ten slots. A plain request on a full table should still change nothing.

@@ -2,11 +2,42 @@
  * Queues 2D effect requests in a ten-slot table on the GameLib object and spawns them later. Each
  * slot holds an effect number, x, y and a delay count, and -1 in the first field marks it free.
  * draw_2d_req_init frees every slot, draw_2d_req fills free slots, and draw_2d_req_draw spawns due
- * entries.
+ * entries. A linked request is queued whole or not at all, unless its row is longer than the table.
  */
 using UnityEngine;
 
 public partial class gameSystem {
+
+    // Number of slots in draw_2d_req_efe_tbl.
+    private const int DRAW_2D_REQ_MAX = 10;
+
+    // Queues one effect in the first free slot. Returns false when every slot is taken.
+    private bool draw_2d_req_put(GameLib app, int efe_no, int x, int y, int wait) {
+        for(int i=0; i<DRAW_2D_REQ_MAX; i++) {
+            if(app.draw_2d_req_efe_tbl[i][0] == -1) {
+                app.draw_2d_req_efe_tbl[i][0] = efe_no;
+                app.draw_2d_req_efe_tbl[i][1] = x;
+                app.draw_2d_req_efe_tbl[i][2] = y;
+                app.draw_2d_req_efe_tbl[i][3] = wait;
+                req_efe_idx++;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private int draw_2d_req_free_count(GameLib app) {
+        int cnt = 0;
+
+        for(int i=0; i<DRAW_2D_REQ_MAX; i++) {
+            if(app.draw_2d_req_efe_tbl[i][0] == -1) {
+                cnt++;
+            }
+        }
+
+        return cnt;
+    }
 
     private void draw_2d_req(GameLib app, int efe_no, int x, int y) {
         int i;
@@ -14,47 +45,39 @@
         // Numbers from 910 up select a row of anime_link_tbl, which expands into several effects,
         // each with its own delay.
         if(efe_no >= 910) {
-            int j;
+            int link_num = 0;
 
             int efe_no_link = efe_no - 910;
-            // The row is read as pairs of effect number and delay, and ends at a -1 sentinel. A
-            // negative effect number is turned positive.
-            for(i=0; anime_link_tbl[efe_no_link][i*2+0] != -1; i++) {
+            // The row is read as pairs of effect number and delay, and ends at a -1 sentinel.
+            while(anime_link_tbl[efe_no_link][link_num*2+0] != -1) {
+                link_num++;
+            }
+
+            // A row that fits in the table but not in its free slots is dropped as a whole, so
+            // that an expansion is never cut short. A longer row queues as much as fits.
+            if(link_num <= DRAW_2D_REQ_MAX && link_num > draw_2d_req_free_count(app)) {
+                return;
+            }
+
+            // A negative effect number is turned positive.
+            for(i=0; i<link_num; i++) {
                 efe_no = anime_link_tbl[efe_no_link][i*2+0];
                 if(efe_no < 0) {
                     efe_no *= -1;
                 }
 
-                // When all ten slots are taken, the request is dropped without notice.
-                for(j=0; j<10; j++) {
-                    if(app.draw_2d_req_efe_tbl[j][0] == -1) {
-                        app.draw_2d_req_efe_tbl[j][0] = efe_no;
-                        app.draw_2d_req_efe_tbl[j][1] = x;
-                        app.draw_2d_req_efe_tbl[j][2] = y;
-                        app.draw_2d_req_efe_tbl[j][3] = anime_link_tbl[efe_no_link][i*2+1];
-                        req_efe_idx++;
-                        break;
-                    }
-                }
+                draw_2d_req_put(app, efe_no, x, y, anime_link_tbl[efe_no_link][i*2+1]);
             }
 
             return;
         }
 
-        for(i=0; i<10; i++) {
-            if(app.draw_2d_req_efe_tbl[i][0] == -1) {
-                app.draw_2d_req_efe_tbl[i][0] = efe_no;
-                app.draw_2d_req_efe_tbl[i][1] = x;
-                app.draw_2d_req_efe_tbl[i][2] = y;
-                app.draw_2d_req_efe_tbl[i][3] = 0;
-                req_efe_idx++;
-                break;
-            }
-        }
+        // When all slots are taken, a single request is dropped without notice.
+        draw_2d_req_put(app, efe_no, x, y, 0);
     }
 
     private void draw_2d_req_init(GameLib app) {
-        for(int i=0; i<10; i++) {
+        for(int i=0; i<DRAW_2D_REQ_MAX; i++) {
             app.draw_2d_req_efe_tbl[i][0] = -1;
             app.draw_2d_req_efe_tbl[i][1] = -1;
             app.draw_2d_req_efe_tbl[i][2] = -1;
@@ -71,7 +94,7 @@
 
         gcam.camera.useOcclusionCulling = false;
 
-        for(i=0; i<10; i++) {
+        for(i=0; i<DRAW_2D_REQ_MAX; i++) {
             if(app.draw_2d_req_efe_tbl[i][0] != -1) {
                 // An entry queued with delay 2 is counted down on two calls and spawns on the
                 // third, which frees its slot.
